Polygons with holes are only partly supported. `Encloses` runs its point test over outline and hole points together, so solid ground can be reported as outside. `Centroid` ignores holes altogether. A polygon with a hundred or more holes is drawn as if it had none. A hole taken out with `RemoveHole` or `ClearHoles` still refuses holes of its own. We want holes to count as outside the polygon in the point test, the centroid and the drawing, whatever their number or winding, and a removed hole to become an ordinary polygon again. Results for polygons without holes must stay the same.

The common thread is that a hole is a full `Polygon` kept in `_Holes`, yet several members treat it as an afterthought. The area next to the point test is documented as excluding holes, so a caller can reasonably expect the other geometric answers to follow the same rule. Today they do not, and each of them departs from it in its own way.

The point test is the worst case. `Encloses(PointF)` passes `GraphicsPath.PathPoints` to `PolyMath.IsEnclosing`. That path holds the outline followed by every hole added through `AddPath`, but `PathPoints` is a flat array that says nothing about where one figure ends and the next begins. The helper probably walks consecutive points as a single ring. If so, it invents an edge from the last outline point to the first hole point, another from the last hole point back to the start, and it loses the real closing edge of the outline.

A concrete case shows the damage. I take the outline (0,0), (10,0), (10,10), (0,10) with the hole (4,4), (4,6), (6,6), (6,4), in projected units. For the point (1,5), which is solid ground, a ray to the right meets the right side at x 10, the false edge from (0,10) to (4,4) at about 3.33, and the hole sides at 4 and 6. Four crossings mean outside, so the present test most likely answers false where true is correct.

With the rings tested separately, (1,5) lies inside the four outline points. The hole spans 4 to 6 in x, so its own extent check rejects the point, and the answer is true. For (5,5) the outline test succeeds, the hole encloses the point as well, and the answer is false. Neither result depends on which way the hole winds.

`GraphicsPath.IsVisible` is a tempting shortcut because it understands separate figures. I prefer not to use it: its precision is tied to device pixels, while these coordinates are projected units that may be very large or very small. Keeping `PolyMath.IsEnclosing` as the single ring test also means that points on an edge are still decided by the same routine as before.

To isolate the outline I take the first figure of the cached path, cutting it at the next point whose type is a start. The outline is always added before the holes, so the first figure is the right one. This reuses the cached path instead of building another for each query. It also leaves a smoothed outline judged by the same stored curve points as now, which include control points; the current comment calls that a flattened curve, so I correct it. Without holes the whole point array is passed on unchanged, which matters because `LabeledPolygon` overrides `CalculateGraphicsPath` and may add figures of its own.

Each hole is then asked through its own `Encloses`. That gives it the cheap extent rejection, and it lets a hole that already had holes when it was added behave sensibly: ground inside the inner ring is solid again. A ring with fewer than three points encloses nothing, so I answer false before touching its path. A degenerate hole therefore cannot disturb the query on its parent.

`Centroid` sums the shoelace terms over the outline only. For an outline from 0 to 10 degrees in both directions with a hole from 6 to 8 in both, it returns (5, 5) today. The outline has area 100 and the hole area 4 centred on (7, 7), so the balance point should be (500 - 28) / 96, about 4.917 in each coordinate. That is what the new sums give, as 2832 over 576.

Simply adding the hole's signed terms would work only if holes wind opposite to the outline, and nothing in `AddHole` enforces that. I therefore total each ring separately, flip it to a positive area, and then add or subtract it by weight. The weight changes sign at each level, which again covers a hole with holes of its own. For a polygon without holes, flipping changes the sign of both numerator and denominator, so the quotient is the same. The worked example in the comment has to change, though, because its triangle now yields 2 and 8 instead of -2 and -8.

The degenerate cases keep their present outcome. A ring of zero area contributes nothing, and its holes are skipped with it, so collinear points still return the first position and an empty polygon still fails at `this[0]`. A hole that covers the outline exactly also brings the total to zero and returns the first position, where the old code returned the outline's centroid. I accept that, since nothing solid remains to balance.

In the drawing code, the early return includes `_Holes.Count >= 100`. With 99 holes all of them are cut out; with 100 none are, and the shape is filled solid. It is probably a guard on drawing cost, but it produces a wrong picture, and once the point test honours every hole it would also contradict what is on screen. Dropping the bound makes building the path grow with the number of holes. Since the path is only marked stale when something changes, that cost should not recur on every draw.

The last gap is the life of a hole. `AddHole` sets `_IsHole` and nothing ever resets it, so a polygon taken out by `RemoveHole` still throws, claiming to be a hole of another polygon. Resetting a boolean would be wrong if the same instance serves as a hole in two polygons or sits twice in one list, because the first removal would free it too early. A count raised by `AddHole` and lowered on release handles both. `Holes` hands out the live list, so an entry may have been put there directly; the release never takes the count below zero.

`RemoveHole` has one subtlety. It matches by `Equals`, so the polygon passed in may not be the instance in the list. I look up the index, take the stored instance out and release that one. The choice of entry and the return value stay as they are. `ClearHoles` releases each entry before dropping the list, and `Holes` is still null afterwards.

For callers, the visible shift is that a holed polygon's centroid moves, so anything positioned by it probably moves too. The shapefile and MapInfo readers call `AddHole` exactly as before. Tests should pin (1,5) and (5,5) from the square above with both hole windings, the 4.917 centroid, a hole inside a hole, and an unchanged centroid without holes. They should also check a drawn path with 100 holes, and that a hole shared by two polygons accepts holes only after both have let it go.

@@ -28,10 +28,11 @@
 		// Basic members
 		private List<Polygon> _Holes;
 		/// <summary>
-		/// Set only by AddHole on the hole being added; once true, AddHole on this instance throws,
-		/// so holes never nest.
-		/// </summary>
-		private bool _IsHole;
+		/// Number of times this instance is held as a hole. AddHole raises it on the hole being
+		/// added, and RemoveHole and ClearHoles lower it again; while it is above zero, AddHole on
+		/// this instance throws.
+		/// </summary>
+		private int _HoleUses;
 		/// <summary>
 		/// Stays at its default Percent unless a constructor or the Smoothing setter supplies a
 		/// value; DefaultSmoothing is not read anywhere in this class.
@@ -291,7 +292,7 @@
 		/// <exception cref="System.InvalidOperationException">Nested holes are not allowed. A polygon that is marked as a hole of another polygon cannot have holes.</exception>
 		public void AddHole(Polygon hole)
 		{
-			if (_IsHole)
+			if (_HoleUses > 0)
 				throw new InvalidOperationException("Nested holes are not allowed. A polygon that is marked as a hole of another polygon cannot have holes.");
 
 			if (_Holes == null)
@@ -300,7 +301,7 @@
 			// The hole takes this polygon's projection so its projected points line up with the
 			// outline it is added to into one path.
 			hole.Projection = Projection;
-			hole._IsHole = true;
+			hole._HoleUses++;
 			_Holes.Add(hole);
 			// Marks the cached path stale so the next draw includes the new hole.
 			IsGraphicsPathNeeded = true;
@@ -327,7 +328,7 @@
 
 				// Holes, by standard, must be clock-wise, thus, no winding
 				// mode is necessary.
-				if (_Holes == null || _Holes.Count == 0 || _Holes.Count >= 100)
+				if (_Holes == null || _Holes.Count == 0)
 					return graphicsPath;
 
 				for (int index = _Holes.Count, position = 0; position < index; position++)
@@ -350,6 +351,10 @@
 		{
 			if (_Holes != null && _Holes.Count != 0)
 			{
+				// Each hole is released first, so that it can take holes of its own again.
+				for (int index = _Holes.Count, position = 0; position < index; position++)
+					ReleaseHole(_Holes[position]);
+
 				// The list is dropped as well as emptied, so Holes returns null afterwards rather
 				// than an empty list.
 				_Holes.Clear();
@@ -373,12 +378,98 @@
 		/// </summary>
 		/// <param name="projectedPoint">The projected point.</param>
 		/// <returns><c>true</c> if the point lies inside this polygon; otherwise <c>false</c>.</returns>
+		/// <remarks>A point that lies inside a hole is outside this polygon.</remarks>
 		public bool Encloses(PointF projectedPoint)
 		{
-			// The bounding box test is a cheap reject before the full point-in-polygon test. Only
-			// the points of the cached path are tested, so a smoothed outline is judged by its
-			// flattened curve.
-			return ProjectedExtent.Contains(projectedPoint) && PolyMath.IsEnclosing(GraphicsPath.PathPoints, projectedPoint);
+			// Fewer than three points cannot enclose anything, and their path is empty.
+			if (Count < 3)
+				return false;
+
+			// The bounding box test is a cheap reject before the full point-in-polygon test.
+			if (!ProjectedExtent.Contains(projectedPoint) || !PolyMath.IsEnclosing(GetOutlinePoints(), projectedPoint))
+				return false;
+
+			// Each hole is tested as a ring of its own, so its winding does not matter.
+			if (_Holes != null)
+			{
+				for (int index = _Holes.Count, position = 0; position < index; position++)
+					if (_Holes[position].Encloses(projectedPoint))
+						return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the points of the cached path that belong to the outline, without those of the holes.
+		/// </summary>
+		/// <returns>The projected points of the outline.</returns>
+		/// <remarks>
+		/// A smoothed outline is returned as the points its curve is stored as, control points included.
+		/// </remarks>
+		private PointF[] GetOutlinePoints()
+		{
+			GraphicsPath path = GraphicsPath;
+			PointF[] points = path.PathPoints;
+
+			if (_Holes == null || _Holes.Count == 0)
+				return points;
+
+			// The outline is always the first figure of the path, so it ends where the next
+			// figure starts.
+			byte[] types = path.PathTypes;
+			int length = 1;
+
+			while (length < types.Length && (types[length] & (byte)PathPointType.PathTypeMask) != (byte)PathPointType.Start)
+				length++;
+
+			if (length < points.Length)
+				Array.Resize(ref points, length);
+
+			return points;
+		}
+
+		/// <summary>
+		/// Adds the area and the moments of this polygon, excluding its holes, to the given sums.
+		/// </summary>
+		/// <param name="weight">One to add this polygon to the sums, or minus one to take it away.</param>
+		/// <param name="twoArea">The sum of twice the area, in square degrees.</param>
+		/// <param name="latitudeMoment">The sum of the latitude moments.</param>
+		/// <param name="longitudeMoment">The sum of the longitude moments.</param>
+		private void AddMoments(double weight, ref double twoArea, ref double latitudeMoment, ref double longitudeMoment)
+		{
+			double ringArea = 0;
+			double ringLatitude = 0;
+			double ringLongitude = 0;
+
+			// These are the shoelace sums over raw degrees, with latitude as x and longitude as y,
+			// and the ring is closed implicitly.
+			for (int count = Count, index = 0; index < count; index++)
+			{
+				Position current = this[index];
+				Position next = index == count - 1 ? this[0] : this[index + 1];
+
+				double tmp = current.Latitude.DecimalDegrees * next.Longitude.DecimalDegrees - next.Latitude.DecimalDegrees * current.Longitude.DecimalDegrees;
+				ringArea += tmp;
+				ringLatitude += (current.Latitude.DecimalDegrees + next.Latitude.DecimalDegrees) * tmp;
+				ringLongitude += (current.Longitude.DecimalDegrees + next.Longitude.DecimalDegrees) * tmp;
+			}
+
+			// A ring without area has nothing to cut holes from.
+			if (ringArea == 0)
+				return;
+
+			// The sign of the ring's area only tells its winding, so it is cancelled out here.
+			double sign = ringArea < 0 ? -weight : weight;
+			twoArea += sign * ringArea;
+			latitudeMoment += sign * ringLatitude;
+			longitudeMoment += sign * ringLongitude;
+
+			if (_Holes != null)
+			{
+				for (int index = _Holes.Count, position = 0; position < index; position++)
+					_Holes[position].AddMoments(-weight, ref twoArea, ref latitudeMoment, ref longitudeMoment);
+			}
 		}
 
 		/// <summary>
@@ -645,15 +736,31 @@
 		/// <param name="polygon">The polygon.</param>
 		public bool RemoveHole(Polygon polygon)
 		{
-			// Holes are matched by List.Remove, that is by Equals, and the path is invalidated
+			// Holes are matched by List.IndexOf, that is by Equals, and the path is invalidated
 			// only when one was actually removed.
-			if (_Holes != null && _Holes.Remove(polygon))
-			{
-				IsGraphicsPathNeeded = true;
-				return true;
-			}
-
-			return false;
+			int position = _Holes == null ? -1 : _Holes.IndexOf(polygon);
+
+			if (position < 0)
+				return false;
+
+			// The stored hole can be another instance than the equal one passed in, and it is the
+			// stored one that must be released.
+			Polygon hole = _Holes[position];
+			_Holes.RemoveAt(position);
+			ReleaseHole(hole);
+			IsGraphicsPathNeeded = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Records that a polygon is no longer held as a hole in one place.
+		/// </summary>
+		/// <param name="hole">The hole that was taken out.</param>
+		private static void ReleaseHole(Polygon hole)
+		{
+			// A polygon put straight into the Holes list was never counted.
+			if (hole._HoleUses > 0)
+				hole._HoleUses--;
 		}
 
 		/// <summary>
@@ -782,7 +889,7 @@
 		}
 
 		/// <summary>
-		/// Calculates the centroid of the polygon.
+		/// Calculates the centroid of the polygon, excluding its holes.
 		/// </summary>
 		/// <value>The centroid.</value>
 		/// <remarks>http://en.wikipedia.org/wiki/Centroid#Centroid_of_polygon</remarks>
@@ -793,28 +900,18 @@
 				double x = 0;
 				double y = 0;
 				double twoArea = 0;
-				double tmp;
-				// This is the shoelace centroid over raw degrees, with latitude as x and longitude
-				// as y, and the ring is closed implicitly.
-				for (int count = Count, index = 0; index < count; index++)
-				{
-					Position current = this[index];
-					Position next = index == count - 1 ? this[0] : this[index + 1];
-
-					tmp = current.Latitude.DecimalDegrees * next.Longitude.DecimalDegrees - next.Latitude.DecimalDegrees * current.Longitude.DecimalDegrees;
-					twoArea += tmp;
-					y += (current.Latitude.DecimalDegrees + next.Latitude.DecimalDegrees) * tmp;
-					x += (current.Longitude.DecimalDegrees + next.Longitude.DecimalDegrees) * tmp;
-				}
+
+				AddMoments(1, ref twoArea, ref y, ref x);
 
 				twoArea *= .5;
 
-				// A zero signed area, from collinear points or a line, would divide by zero, so
-				// the first point is returned instead. An empty polygon fails at this[0].
+				// A zero area, from collinear points, a line or holes that leave nothing, would
+				// divide by zero, so the first point is returned instead. An empty polygon fails
+				// at this[0].
 				if (twoArea == 0)
 					return this[0];
 
-				// For the triangle (0,0), (0,2), (2,0), twoArea is -2, and y and x are both -8,
+				// For the triangle (0,0), (0,2), (2,0), twoArea is 2, and y and x are both 8,
 				// giving (2/3, 2/3).
 				return new Position(new Latitude(y / (6d * twoArea)), new Longitude(x / (6d * twoArea)));
 			}
